When one of the shop tests fails, the failure says very little. A balance check reports only two numbers, such as an expected 2600 against some other value. The unpaid-message count reports only "3" against some other count. If fewer screens come back than the first test expects, it stops with a bare index error. None of these show what the session printed, so nobody can tell which dialog appeared or whether billing was reached. Failures should carry the screen output that led to them, and the checks themselves should stay exactly as strict.

Each of these tests drives the game through a scripted session and then checks numbers or strings pulled out of that session. The string checks already say enough when they fail. xUnit's `Assert.Contains` and `Assert.DoesNotContain` print the string they searched. The three other kinds of check do not print it.

The first kind is the screen split in the first test. The output of `Play.Run` is split on `"state:"`, and then `screens[0]`, `screens[1]` and `screens[2]` are read directly. If the session prints fewer markers than expected, for example because a click misses and a `show` never runs, the test fails with an `IndexOutOfRangeException`. That error names no screen and shows no output, because the raw output was never kept in a variable. It went straight into `Split`.

The second kind is the occurrence count in the second test. `Assert.Equal(3, output.Split(Unpaid).Length)` fails with "Expected: 3, Actual: 2" or similar. That describes pieces, not occurrences, and it leaves out the one thing a reader needs: the output, which shows whether the second purchase met the open-order message or some other dialog.

The third kind is the balance checks in the paid test. `Assert.Equal(2600, GameManager.Instance.CoinCount)` and `Assert.Equal(2660, ...)` print only the two integers. The session writes everything it shows into the `StringWriter` named `screen`, so the context already exists. It is simply never attached to the failure.

I want one small private helper that joins a failure description with the session output under a clear separator. All three kinds of check can then build their message the same way. I considered injecting `ITestOutputHelper` and writing the transcript to test output. That needs a constructor and possibly a new namespace whose location depends on the xUnit version, and it would separate the transcript from the failing assertion. Putting the output straight into the assertion message works with the `Assert.True(bool, string)` overload the library already has, and it keeps the evidence next to the failure.

The checks must not get weaker. In the first test I keep the raw output in a local, split it as before, and then assert `screens.Length >= 3` before any indexing. Index 2 is read, so every run that passes today already has at least three pieces. The new check rejects nothing that passes now. It only turns the index error into a message with the output. In the second test, `Assert.Equal(3, output.Split(Unpaid).Length)` becomes `Assert.True(pieces == 3, ...)` with the same condition. The message states the number of occurrences, `pieces - 1`, and the comment above it stays correct. In the paid test, each balance is read once into a local, so the value compared and the value reported are the same. Each is checked with `==` against the same constant as before.

Take a run where the second confirm in the unpaid test is blocked. The output would then hold the unpaid text once, so `Split(Unpaid).Length` is 2. Today that reports only "Expected: 3, Actual: 2". With the new message it reads "expected the unpaid message twice but it appeared 1 times", followed by the full output, where the blocking dialog can be read directly. In the paid test, suppose GPA.1 is credited twice, giving 2720. Today the report is 2660 against 2720. The new message says "expected 2660 coins ... but found 2720" and appends `screen.ToString()`, which shows every screen the session produced.

Nothing outside the assertions changes. The scripts, the expected values, the `finally` reset and the static settings all stay as they are. The helper uses only `Environment.NewLine` from `System`, which the file already imports. A quick way to confirm the change is to temporarily alter one expected constant and check that the failure message now holds the screen output. The checks then go back to their current values.

@@ -20,14 +20,26 @@
         private const string Unpaid = "订单未支付，购买没有完成！";
         private const string OrderOpen = "当前有未处理完的订单";
 
+        // Joins a failure description with everything the session printed, so a failing check
+        // shows the screens that led to it instead of only the two compared values.
+        private static string Describe(string failure, string output)
+        {
+            return failure + Environment.NewLine + "--- screen output ---" + Environment.NewLine + output;
+        }
+
         [Fact]
         public void ShopListsPacksUnpaidBuyMovesNoCoinsAndFreeVideoPays()
         {
             // _btnIAP buys the first listed pack. _btnEnableAd is the free video, which raises the
             // balance from 100 to 120.
-            string[] screens = Play.Run(Play.NewDevice(), "wait 2", "click _btnClose", "click _btnCharge", "show",
+            string output = Play.Run(Play.NewDevice(), "wait 2", "click _btnClose", "click _btnCharge", "show",
                 "click _btnIAP", "wait 4", "show", "click UIMessageBox(Clone)/_btnClose",
-                "click _btnEnableAd", "wait 3", "show").Split("state:");
+                "click _btnEnableAd", "wait 3", "show");
+            string[] screens = output.Split("state:");
+            // Screens up to index 2 are read below; a short split would otherwise fail as a bare
+            // index error with no output to look at.
+            Assert.True(screens.Length >= 3,
+                Describe("expected at least 3 pieces split on \"state:\" but got " + screens.Length, output));
             Assert.Contains("_coin \"×400\"", screens[0]);
             Assert.Contains("_cost \"6元\"", screens[0]);
             Assert.Contains("_coin \"×2500\"", screens[0]);
@@ -45,7 +57,9 @@
             Assert.DoesNotContain(OrderOpen, output);
             // Three pieces means the unpaid message appeared exactly twice, once for each
             // confirmed purchase, and neither attempt was blocked by an open order.
-            Assert.Equal(3, output.Split(Unpaid).Length);
+            int pieces = output.Split(Unpaid).Length;
+            Assert.True(pieces == 3,
+                Describe("expected the unpaid message twice but it appeared " + (pieces - 1) + " times", output));
             Assert.DoesNotContain("UIRemoveAdSuccess", output);
             Assert.Contains("_coin \"100\"", output);
         }
@@ -77,7 +91,9 @@
                 }
                 // 2600 is the starting 100 plus the 2500-coin pack bought through _btnIAP.
                 Assert.Contains("UIChargeSuccess(Clone)", screen.ToString());
-                Assert.Equal(2600, GameManager.Instance.CoinCount);
+                int coinsAfterPack = GameManager.Instance.CoinCount;
+                Assert.True(coinsAfterPack == 2600,
+                    Describe("expected 2600 coins after the pack but found " + coinsAfterPack, screen.ToString()));
                 // After a paid order is credited, the current order id is cleared, which lets
                 // another purchase start.
                 Assert.Equal(string.Empty, PurchaseManager.Instance.CurrentOrderId);
@@ -92,7 +108,10 @@
                     "{\"state\":\"paid\",\"order_id\":\"GPA.2\",\"receipt\":\"{\\\"order_id\\\":\\\"GPA.2\\\",\\\"goods_id\\\":\\\"204\\\"}\"}");
                 session.Execute("wait 2");
                 // The 60-coin rise from 2600 is the single credit for GPA.1.
-                Assert.Equal(2660, GameManager.Instance.CoinCount);
+                int coinsAfterOrders = GameManager.Instance.CoinCount;
+                Assert.True(coinsAfterOrders == 2660,
+                    Describe("expected 2660 coins (GPA.1 once, GPA.2 nothing) but found " + coinsAfterOrders,
+                        screen.ToString()));
             }
             finally
             {
